On the Post tab, the "Post job" button greys out when something in the form is not acceptable, but the text beside it still describes the job as if it could go up. Tell the player what is stopping the post, so they need not guess.

Today ok is one boolean built from the reward, the hours, the open count against max, npcOk and a per-kind switch. It goes to the button as its enabled state and nothing else comes of it. The label beside the button draws explain regardless, so a player with 800 in the hours box gets a dead button next to a description of the deal. Any one of several conditions may be at fault, and the form does not say which.

I could keep ok and work out a message next to it, but that means two copies of the same rules, and they would drift apart. Instead I make the reason the primary value: missing holds the first unmet requirement, or null, and ok is simply missing is null. The limit and docking come first, because no typing fixes those. Then come the pilot name or the good and quantity, the destination, the reward, the hours and the NPC wait. The label shows missing in the warning colour when there is one, and explain otherwise. The player therefore sees the description only once the job can be posted, which is when it is true.

The set of accepted forms must not move. Delivery still needs no dock, and a hunter job still needs no name. A double can parse as NaN, so I write the quantity test as !(quantity > 0) and the hours test as a negated range pattern; both reject NaN as the present checks do. Quantity is asked only of delivery and supply, and a destination of everything but a bounty.

With an otherwise valid delivery, hours of 800 gives ok false and the usual description now; afterwards ok is still false and the label reads "Set the hours between 1 and 720." With 24 hours, missing is null, the button is enabled and explain shows as before. With 3 open of 3, the label names the limit even if the reward is also empty. A test should pin down that order and the bounds 1 and 720. The new sentences probably need entries wherever translations are kept, which still has to be checked.

@@ -242,15 +242,19 @@
         }
         // Asking for an NPC fallback needs its wait above the floor and before the deadline, so a pilot has a window first.
         var npcOk = !delivery || !_postNpc || (npcAfter >= 0.25 && npcAfter < hours);
-        // Reward must be positive, hours between 1 and 720 inclusive, and the open count below the
-        // limit, so 3 open of 3 disables the button. Delivery alone does not require being docked.
-        var ok = reward > 0 && hours is >= 1 and <= 720 && open < max && npcOk && _postKind switch
-        {
-            PlayerContractKindCode.Bounty => docked && _postTarget.Trim().Length > 0,
-            PlayerContractKindCode.Hunter => docked && targets.Length > 0,                                          // any pilot Wanted there, no name needed
-            PlayerContractKindCode.Supply => docked && wanted.Length > 0 && targets.Length > 0 && quantity > 0,
-            _ => offered.Length > 0 && targets.Length > 0 && quantity > 0,               // any storage you reach, delivered anywhere
-        };
+        // The first thing that keeps this job from being posted, or null when it can go up. Delivery alone does not
+        // require being docked, and a hunter job needs no name: any pilot Wanted there will do.
+        string? missing = open >= max ? So.UI.Loc.F("{0} of {1} jobs of this kind are already posted.", open, max)
+            : !delivery && !docked ? So.UI.Loc.T("Dock to post this kind of job.")
+            : _postKind == PlayerContractKindCode.Bounty && _postTarget.Trim().Length == 0 ? So.UI.Loc.T("Name the pilot the bounty is on.")
+            : !hunting && (delivery ? offered.Length : wanted.Length) == 0 ? So.UI.Loc.T("There is no good to post.")
+            : !hunting && !(quantity > 0) ? So.UI.Loc.T("Enter how many, above 0.")
+            : _postKind != PlayerContractKindCode.Bounty && targets.Length == 0 ? So.UI.Loc.T("There is no destination to choose.")
+            : reward <= 0 ? So.UI.Loc.T("Enter a reward in whole credits, above 0.")
+            : hours is not (>= 1 and <= 720) ? So.UI.Loc.T("Set the hours between 1 and 720.")
+            : !npcOk ? So.UI.Loc.T("The NPC wait must be at least 0.25 h and end before the deadline.")
+            : null;
+        var ok = missing is null;
         // Measures the button width, which also narrows the explanation label beside it.
         var post = Em.ButtonW(ui, small, So.UI.Loc.T("Post job"), 100, 20);
         // Goods posted from storage at another port name that port as their origin.
@@ -264,7 +268,8 @@
                 reward, quantity, origOrigin ? pickedGood.Site : So.UI.Loc.T("this port"), reward > 0 ? MarketRules.ContractDeposit(reward) : 0)
                 + (_postNpc && npcOk ? So.UI.Loc.F(" No pilot in {0:0.#} h: an NPC hauler takes it.", npcAfter) : ""),
         };
-        ui.Label(small, x, y + 5f * s, Hud.Fit(small, explain, w - post - 12f * s), Theme.TextDim);
+        // What is missing takes the place of the explanation until the job can be posted.
+        ui.Label(small, x, y + 5f * s, Hud.Fit(small, missing ?? explain, w - post - 12f * s), ok ? Theme.TextDim : Theme.Warning);
         if (ui.Named(So.UI.Loc.T("Post this job")).Button("post.go", new UiRect(r.Right - pad - post, y, post, 26f * s), So.UI.Loc.T("Post job"), small, 4f * s, ok, Theme.Accent))
         {
             // Each kind calls its own client command. A bounty carries no place, and a delivery
